Anyone who wants to react to the action menu has to implement the whole listener interface, five callbacks, even when only a click matters. Every other callback must be stubbed by hand, and each stub makes its author pick a boolean or an empty body without guidance. We want app code to be able to write a listener that contains just the callbacks it cares about, with documented, predictable behaviour for the rest: boolean calls answer false, void calls do nothing. Existing implementers of the interface must keep compiling and behaving exactly as they do now.

IActionMenuListener is a bound Java interface, and a C# class that implements it must supply every member. There are five of them: click, long-click, display, prepare and remove. Three return a boolean to Java and two return void. Nothing here offers a partial implementation, so the smallest useful listener, one that reacts to a click, still needs four methods that exist only to satisfy the compiler.

The stubs are more than tedium, because three of the callbacks hand an answer back to Java. The comments say that click and long-click return a Java boolean and that prepare also does, but they do not suggest what to return when the listener has no interest in the call. Two people writing the same click-only listener can easily end up with different answers for prepare, and neither choice is recorded anywhere. A single shared answer, written down next to the interface, removes that guesswork.

The shape I want is an abstract base class, ActionMenuListenerAdapter, that derives from Java.Lang.Object, implements the interface and makes all five callbacks virtual. A subclass overrides what it needs and inherits the rest. It is abstract because an instance that ignores everything has no use by itself. It also fits the mechanism already in place: the connector strings route Java calls through the handlers on IActionMenuListenerInvoker, and those handlers call the interface members on the managed object. The calls therefore reach an override through ordinary virtual dispatch, with no registration strings to duplicate on the base class.

Two other routes come to mind. Giving the interface members default bodies would avoid a new type, but it depends on language and runtime support I would have to confirm for this project, and it changes a contract that the invoker class also implements. A listener made of delegate properties would suit very short handlers, but it adds a second layer of state and null checks over the same five calls, and a missing delegate would still need a default answer. The base class is the smaller step and leaves the interface members exactly as they are.

For the defaults I choose false in all three boolean callbacks and empty bodies for display and remove. On Android, false from a click callback conventionally means that the event is not consumed, and false from a prepare callback conventionally means that nothing was changed. I expect this menu to follow the same convention, but how the Java side reads each value still has to be checked, prepare above all. If prepare turns out to need true before a menu appears, a subclass can override it, and the documented default at least makes the situation easy to spot.

Take a listener that wants only clicks and returns true for them. Today its class holds OnActionMenuItemClicked plus four stubs, and what Java gets from a long-click is whatever the author typed into that stub. With the base class it holds just the one override. A click on an item still yields true, because the override runs. A long-click on the same item yields false from the inherited method, and display and remove return without doing anything. A listener that overrides only OnPrepareActionMenu to return true gives true for prepare and false for both kinds of click.

The base class needs two constructors. The parameterless one is what app code uses when it creates a listener from C#. The one taking an IntPtr and a JniHandleOwnership follows the pattern of the bound classes and lets a subclass pass an existing Java handle up to Java.Lang.Object. Unlike ActionMenu, the class must not carry DoNotGenerateAcw: it is managed code with no Java counterpart of its own, so the build has to generate the Java wrapper that receives the calls, just as it does for any class that implements the interface directly.

Some comments have to move with this. The header says that both classes only resolve their Java class and wrap existing handles, which becomes ambiguous once a third class exists, so it should speak of the two bound classes and introduce the adapter separately. The interface has no summary of its own, and that is where someone about to implement it would look for the shorter route. The notes on the click and display callbacks should state what the adapter answers.

A test should derive a class with no overrides and pin down that the three boolean methods return false and the two void ones return normally when called through IActionMenuListener. A second case should override only the click method and check that its result comes back through the interface while long-click stays false. On a device or emulator, a real menu should drive the click-only listener once, because the generated Java wrapper and the connectors only take part there. Code that implements the interface directly is unaffected, since no member changes its name, signature or registration.

@@ -1,20 +1,26 @@
 /*
  * Binds the Java action-menu listener interface and the ActionMenu and ActionMenuItem classes it
  * works with. Listener methods receive the menu, and for clicks also the item, as managed
- * wrappers. Connector strings route Java calls to handlers on IActionMenuListenerInvoker. Both
- * classes only resolve their Java class and wrap existing handles.
+ * wrappers. Connector strings route Java calls to handlers on IActionMenuListenerInvoker. The two
+ * bound classes only resolve their Java class and wrap existing handles.
+ * ActionMenuListenerAdapter is a managed base class for listeners that handle only some calls.
  */
 using System;
 using Android.Runtime;
 
 namespace EvviRa.UI.ActionMenuSdk
 {
+	/// <summary>
+	/// Implement this directly to handle every callback, or derive from ActionMenuListenerAdapter
+	/// to handle only some of them.
+	/// </summary>
 	[Register ("com/evvira/ui/actionmenu/ActionMenuListener", "", "EvviRa.UI.ActionMenuSdk.IActionMenuListenerInvoker")]
 	public partial interface IActionMenuListener : IJavaObject
 	{
 		/// <summary>
 		/// Click and long-click share the signature (ActionMenu, ActionMenuItem)Z and differ only
-		/// in method and handler name; each returns a Java boolean.
+		/// in method and handler name; each returns a Java boolean. ActionMenuListenerAdapter
+		/// answers false to both.
 		/// </summary>
 		[Register ("onActionMenuItemClicked", "(Lcom/evvira/ui/actionmenu/ActionMenu;Lcom/evvira/ui/actionmenu/ActionMenuItem;)Z", "GetOnActionMenuItemClicked_Lcom_evvira_ui_actionmenu_ActionMenu_Lcom_evvira_ui_actionmenu_ActionMenuItem_Handler:EvviRa.UI.ActionMenuSdk.IActionMenuListenerInvoker, EvviRa.Android")]
 		bool OnActionMenuItemClicked (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0, global::EvviRa.UI.ActionMenuSdk.ActionMenuItem p1);
@@ -22,7 +28,8 @@
 		bool OnActionMenuItemLongClicked (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0, global::EvviRa.UI.ActionMenuSdk.ActionMenuItem p1);
 		/// <summary>
 		/// Display and remove return void (V), while prepare returns Z, so only the prepare step
-		/// hands a boolean back to Java.
+		/// hands a boolean back to Java. ActionMenuListenerAdapter ignores display and remove and
+		/// answers false to prepare.
 		/// </summary>
 		[Register ("onDisplayActionMenu", "(Lcom/evvira/ui/actionmenu/ActionMenu;)V", "GetOnDisplayActionMenu_Lcom_evvira_ui_actionmenu_ActionMenu_Handler:EvviRa.UI.ActionMenuSdk.IActionMenuListenerInvoker, EvviRa.Android")]
 		void OnDisplayActionMenu (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0);
@@ -30,6 +37,47 @@
 		bool OnPrepareActionMenu (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0);
 		[Register ("onRemoveActionMenu", "(Lcom/evvira/ui/actionmenu/ActionMenu;)V", "GetOnRemoveActionMenu_Lcom_evvira_ui_actionmenu_ActionMenu_Handler:EvviRa.UI.ActionMenuSdk.IActionMenuListenerInvoker, EvviRa.Android")]
 		void OnRemoveActionMenu (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0);
+	}
+
+	/// <summary>
+	/// A listener base with a neutral answer to every call: the boolean callbacks return false and
+	/// the void ones do nothing. Derive from it and override only the callbacks of interest.
+	/// </summary>
+	public abstract class ActionMenuListenerAdapter : global::Java.Lang.Object, global::EvviRa.UI.ActionMenuSdk.IActionMenuListener
+	{
+		protected ActionMenuListenerAdapter ()
+		{
+		}
+
+		/// <summary>
+		/// Wraps an existing Java handle, as the bound classes do.
+		/// </summary>
+		protected ActionMenuListenerAdapter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		public virtual bool OnActionMenuItemClicked (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0, global::EvviRa.UI.ActionMenuSdk.ActionMenuItem p1)
+		{
+			return false;
+		}
+
+		public virtual bool OnActionMenuItemLongClicked (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0, global::EvviRa.UI.ActionMenuSdk.ActionMenuItem p1)
+		{
+			return false;
+		}
+
+		public virtual void OnDisplayActionMenu (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0)
+		{
+		}
+
+		public virtual bool OnPrepareActionMenu (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0)
+		{
+			return false;
+		}
+
+		public virtual void OnRemoveActionMenu (global::EvviRa.UI.ActionMenuSdk.ActionMenu p0)
+		{
+		}
 	}
 
 	[Register ("com/evvira/ui/actionmenu/ActionMenu", DoNotGenerateAcw=true)]
